The drop-down list opens at one fixed width, however long its entries are. When an entry is wider than that, its end is cut off and users cannot tell similar entries apart. The only remedy today is for each form to guess a larger number, which goes wrong again once the data or the font changes.

Add an opt-in setting that makes the list open wide enough for its longest entry, allowing for a scroll bar. It should never open narrower than today's width, and long text should not push it past the screen's working area. Off by default, with existing forms unaffected.

Both places that choose the width of the open list do the same thing: they assign DroppedWidth to DropDownWidth. One is SmartDropDownList_DropDown, the other is the code that sets DroppedDown to true and then assigns the width. Neither looks at the items. The summary on DroppedWidth says it only grows, starting from the width captured at construction, so the number is either that starting width or something a form has set by hand.

That is fine for short, fixed entries and poor for anything loaded at run time. If DroppedWidth is 200 and the longest entry needs 340 pixels in the current font, the list opens at 200 and the tail of that entry is lost. A form can assign a bigger number, but it has to guess it, and the guess goes stale with the next long entry or a font change. The control holds both the items and the font, so it is the right place to work this out.

The tempting short route is to measure the items and push the result into DroppedWidth. I don't want that, precisely because the property is grow-only. A list that once held a 340 pixel entry would stay that wide after being refilled with short ones, and a value that the form chose would be silently replaced. So I keep DroppedWidth as the floor and compute the opening width separately each time, without storing it. When the items shrink, the next opening falls back to the floor.

Measuring on every opening costs one text measurement per item. For the list sizes people pick from by hand that is probably unnoticeable, and it avoids having to spot every change to the items, the font or a bound data source. Because it is still a cost, and because wider lists change how a form looks, the behaviour sits behind FitDroppedWidthToItems, which starts as false. With it off, getOpenWidth returns DroppedWidth before touching the items, so both places assign exactly the value they assign now. I mark the property with DefaultValue(false) so that the forms designer does not write a redundant line into every form that leaves it alone; that is what the System.ComponentModel import is for.

The text to measure has to be the text on display. Calling ToString on each item would be wrong for bound lists that use a DisplayMember, so I go through GetItemText, which respects that and any formatting. I also pass NoPrefix to TextRenderer.MeasureText: by default an ampersand is treated as a mnemonic marker and not counted, while a list entry shows it literally, so a name such as "Nuts & Bolts" would otherwise come out too narrow. SingleLine matches the way an entry is laid out.

The widest text alone is not quite enough. The list has a border on each side, so I add two border widths, and when there are more items than MaxDropDownItems a vertical scroll bar takes its share of the row. Take the 340 pixel entry again, with a border of 1 and a scroll bar of 17. Eight items with MaxDropDownItems at 8 give 342, and twelve items give 359. Today both open at 200.

The other end needs a limit as well. One stray entry of 2500 pixels on a screen with a 1920 pixel working area should not produce a list running off the display, so the measured width is capped at the working area of the screen the control is on, giving 1920. The floor is applied after the cap. That order matters: if a form has deliberately set DroppedWidth above the working area, it still gets that width, as it does now. An empty list measures nothing beyond the borders and so opens at DroppedWidth, and entries of 120 pixels with a floor of 200 still open at 200.

I keep the order in the code that sets DroppedDown first and the width second. Swapping the two could change the outcome for a form that adjusts the width in its own DropDown handler, since today the later assignment wins. Opening the list raises DropDown, so SmartDropDownList_DropDown normally has the fitted width in place before the list appears. Its subscription is probably made in the designer half of the class, and that should be confirmed, because opening by the arrow relies on it too.

A test should pin the default first: with the setting off and a very long item, DropDownWidth after opening equals DroppedWidth. With it on, a long item should give a width of at least the measured text, short items should give exactly DroppedWidth, and replacing long items with short ones should bring the width back down on the next opening.

Two further cases are worth fixing in a test: going one item past MaxDropDownItems adds SystemInformation.VerticalScrollBarWidth, and an absurdly long entry stops at the working area. Expected values should be derived from the same system metrics instead of literals, since fonts and scaling differ between machines.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
 		#region Area: Local Variables
 		private string _statusText;
 		private int _droppedwidth;
+		private bool _fitDroppedWidthToItems;
 		#endregion Area: Local Variables
 
 		#region Area: Properties
@@ -30,6 +32,17 @@
 					_statusLabel.Text = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// When set, the list opens wide enough for its longest item. DroppedWidth stays the
+		/// minimum and is not changed by the measuring. Off by default.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool FitDroppedWidthToItems
+		{
+			get { return _fitDroppedWidthToItems; }
+			set { _fitDroppedWidthToItems = value; }
 		}
 
 		/// <summary>
@@ -74,8 +87,8 @@
 		{
 			// Drop down the combo so people don't get confused
 			this.DroppedDown = true;
-			// Drop it at the droppedwidth size
-			this.DropDownWidth = DroppedWidth; 
+			// Drop it at the droppedwidth size, or wider if the items ask for it
+			this.DropDownWidth = getOpenWidth();
 		}
 
 		private void SmartDropDownList_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -133,8 +146,44 @@
 
 		private void SmartDropDownList_DropDown(object sender, System.EventArgs e)
 		{
-			// Drop down at the drop down width
-			DropDownWidth = DroppedWidth; 
+			// Drop down at the drop down width, or wider if the items ask for it
+			DropDownWidth = getOpenWidth();
+		}
+
+		/// <summary>
+		/// Width to open the list at: DroppedWidth, or more when FitDroppedWidthToItems is set and
+		/// an item needs the room. Measured on each call, so it follows the current items and font.
+		/// </summary>
+		private int getOpenWidth()
+		{
+			if (!_fitDroppedWidthToItems)
+			{
+				return DroppedWidth;
+			}
+
+			Size unlimited = new Size(int.MaxValue, int.MaxValue);
+			// The list shows ampersands as they are, so they have to be measured too
+			TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+			int widest = 0;
+
+			foreach (object item in this.Items)
+			{
+				// GetItemText respects DisplayMember and formatting
+				int width = TextRenderer.MeasureText(GetItemText(item), this.Font, unlimited, flags).Width;
+				widest = Math.Max(widest, width);
+			}
+
+			widest += 2 * SystemInformation.BorderSize.Width;
+
+			// A list with more items than fit gets a scroll bar, which takes room from the text
+			if (this.Items.Count > this.MaxDropDownItems)
+			{
+				widest += SystemInformation.VerticalScrollBarWidth;
+			}
+
+			// Long items must not push the list past the screen, but DroppedWidth always holds
+			int limit = Screen.FromControl(this).WorkingArea.Width;
+			return Math.Max(DroppedWidth, Math.Min(widest, limit));
 		}
 	}
 }
